When a chart shows the selected XY diagram, this converter hands out only the series outside the right group. A XAML author who wants the right-group series on a second axis has no way to get them from here. Please let a binding ask for exactly those series by setting RightGroupOnly to true on the converter. It should follow the same group-count rule as today, give null when the chart has no right group, and give null for the selected simple diagram, whose series are already delivered together. Bindings that do not set it must behave as they do now.

The converter answers one question per binding: which series this diagram should display. For the selected XY diagram it counts the groups that are not tagged with RightGroupTag, and if there is exactly one it returns the series whose view item is not in the right group. Zero or several such groups give null. The right-group series are therefore recognised and then dropped, and no setting on the converter brings them back. That is the gap: the split is made here, but only one half of it can be bound.

The other half is useful because a right group suggests a second value axis, which probably takes its own series collection in the chart markup. Such a collection needs a binding that returns what the first one leaves out. The converter is already configured in XAML through PurposeType, so a second property set in the same way fits how it is used. I add a boolean, RightGroupOnly, which is false unless the markup sets it, so every existing declaration keeps its present meaning.

I considered making the property a group tag, so that a binding could name any group. That promises more than the logic supports: the XY branch is built around one question, right group or not, and a free tag would need its own rules for the left group and for every other kind. A boolean describes the two halves exactly. I also considered a separate converter for the right side, but it would have to repeat the group-count rule, and the two copies could drift until one axis shows series while the other shows none.

For that reason the XY decision moves into one private method that serves both halves. It checks the count first, and only then looks at RightGroupOnly. Take groups [Left, Right] with series A in the left group and B in the right group. Today the count of non-right groups is one and the result is A. With the property unset the result is still A; with it set the result is B. The two bindings never share a series, and together they cover all of them, because the two filters are exact opposites.

With groups [Left, X, Right] there are two non-right groups, so the present code returns null. The new code returns null for both settings. I could let the right half through in that case, since the right group itself is not ambiguous, but then a second axis would carry series while this converter leaves the first one empty. Keeping one rule for both sides is easier to reason about, and the task asks for it.

With only [Left] the count is one, so the rule passes, yet there is no right group. Filtering would then normally give an empty sequence. I return null instead, because null is how this converter already says that a diagram has nothing to show, and a style or trigger that tests for null probably should not have to learn a second form of nothing. The default path gets no such check: it still returns the filtered sequence whenever the count is one, as it does now.

The simple diagram needs a decision too. With [Left, Right, X] two groups are not the left one, and the selected simple diagram receives all series items, right-group ones included. If a right-only binding also received items there, the same series would be delivered twice. So that branch gives null at once when RightGroupOnly is set, before it counts anything. That branch is tested before the XY one, so a diagram that happened to be selected as both would give null for a right-only binding. The file's opening comment describes what a diagram receives, so it has to mention the new setting as well.

A test should pin the pair of results for [Left, Right], one with the property unset and one with it set, and check that they are disjoint and complete. It should also cover [Left] and [Left, X, Right] with the property set, both expecting null, and the selected simple diagram with [Left, Right, X], which gives every series by default and null for a right-only binding. The default cases matter most, since existing markup relies on them.

@@ -2,7 +2,8 @@
  * Multi-binding converter that picks the series collection a chart diagram should display. The
  * inputs are diagram, chart view data and purpose, in that order. A diagram gets items only when
  * it is the selected simple diagram or the selected XY diagram and the group counts allow it;
- * every other case yields null.
+ * every other case yields null. With RightGroupOnly set, the selected XY diagram gets its
+ * right-group series instead of the remaining ones, and the simple diagram gets nothing.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
         /// Set in XAML; only bindings whose purpose equals this value produce items.
         /// </summary>
         public StatisticsChartPurposeType PurposeType { get; set; }
+        /// <summary>
+        /// Set in XAML; when true, the binding receives only the right-group series of the
+        /// selected XY diagram, for example to feed a second axis. The default is false, which
+        /// leaves the right-group series out.
+        /// </summary>
+        public bool RightGroupOnly { get; set; }
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var diagram = values[0] as StatisticsChartDiagramViewData;
@@ -37,6 +44,12 @@
                         }
                         if (diagram == graph.SelectedSimpleChartType)
                         {
+                            // The simple diagram takes all series through its default binding, so
+                            // a right-group binding must not deliver some of them again.
+                            if (this.RightGroupOnly)
+                            {
+                                return null;
+                            }
                             // Groups [Left, Right] count one non-left group, so the result is
                             // null; [Left, Right, X] counts two and returns all series items.
                             if (graph.Groups.Where(item => item.GroupType != StatisticsChartViewGroup.LeftGroupTag).Count() <= 1)
@@ -47,19 +60,34 @@
                         }
                         else if (diagram == graph.SelectedChartType)
                         {
-                            // Exactly one non-right group means the right-group series are
-                            // filtered out; zero or several such groups give null.
-                            if (graph.Groups.Where(item => item.GroupType != StatisticsChartViewGroup.RightGroupTag).Count() == 1)
-                            {
-                                return diagram.SeriesItems.Where(item => item.ViewItem.GroupType != StatisticsChartViewGroup.RightGroupTag);
-                            }
-                            return null;
+                            return this.GetXYSeriesItems(diagram, graph);
                         }
                     }
                 }
             }
             // Any input missing or of the wrong type also gives null.
             return null;
+        }
+        /// <summary>
+        /// Returns the half of the XY diagram's series that this binding asks for, or null.
+        /// </summary>
+        private object GetXYSeriesItems(StatisticsChartDiagramViewData diagram, StatisticsChartViewData graph)
+        {
+            // Both halves need exactly one non-right group; zero or several such groups give null.
+            if (graph.Groups.Where(item => item.GroupType != StatisticsChartViewGroup.RightGroupTag).Count() != 1)
+            {
+                return null;
+            }
+            if (!this.RightGroupOnly)
+            {
+                return diagram.SeriesItems.Where(item => item.ViewItem.GroupType != StatisticsChartViewGroup.RightGroupTag);
+            }
+            // Without a right group the answer is null, not an empty sequence.
+            if (!graph.Groups.Any(item => item.GroupType == StatisticsChartViewGroup.RightGroupTag))
+            {
+                return null;
+            }
+            return diagram.SeriesItems.Where(item => item.ViewItem.GroupType == StatisticsChartViewGroup.RightGroupTag);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
